Opening a redline view means waiting for both PDFs, even when one of them is ready at once. A side that reuses its prepared PDF needs no conversion, yet the caller hears nothing about it until the other side has finished converting; the same goes for a short document next to a long one. Let callers that want it learn of each side as soon as that side can be opened, including which side it is and whether it is the prepared input PDF. Callers that do not ask must get exactly what they get today.

Run settles each side into a task. When `left` is null, `from` is a running conversion; otherwise it is a completed task around the reused path, and `to` is built the same way for the right. Then a single `Task.WhenAll(from, to)` stands between those tasks and everything that follows. The conversions do run concurrently, but the caller learns of either side only when the slower one is done. The work is parallel and the news of it is not.

That hurts most in the mixed case. Suppose `left` holds a prepared PDF and `right` is null. `from` is complete the moment it is created, so there is a document the view could open straight away. Under the present lines it sits there until the right conversion ends. With the new lines the receiver gets a `ReadySide` with `Side` set to `ViewSide.Left`, the prepared path and `IsOriginalPdf` true while the right side is still converting, and later a second one for `ViewSide.Right` with `IsOriginalPdf` false.

With two conversions the gain depends on how uneven they are. If the left takes two seconds and the right twenty, the caller hears nothing today until about the twentieth second. With a receiver it hears of the left at about two seconds and of the right at about twenty. If the right happens to finish first, it is reported first, so a receiver has to go by `Side` and not by the order of arrival. That is why each report names its side.

I am making this an optional last parameter on Run, of type `IProgress<ReadySide>?` with a null default. The existing caller invokes Run inside a lambda with only the comparison response, so it compiles unchanged and gets the same result from the same call. `IProgress<T>` is the standard library's contract for this kind of intermediate news, and a desktop caller can pass a `Progress<T>` created on its UI thread and be called back there. A plain `Action` would leave that thread hop to every caller.

The obvious alternative is to return the two tasks and let the caller await them separately. That would change the return type the caller relies on and would hand over the job of watching both tasks for failures. Another is to report from inside `Convert`, but a reused side never goes through `Convert`, and that is precisely the side that is ready earliest. Waiting on the finished `Task<FilePath>` treats both kinds alike, which fits how Run already wraps a reused path in a completed task.

The order of starting matters. If I folded reporting into the expressions that create `from` and `to`, a reused left side would call the receiver before the right conversion had even begun, and a slow receiver would delay it. So I leave those two expressions alone and wrap the tasks afterwards in `ReportWhenReady`. By then any needed conversion has been started, and a receiver that takes its time can hold up Run's completion but not the start of the other side.

Failures should look the same as now. `ReportWhenReady` awaits the side's task first, so a failed or cancelled conversion skips the report and its exception travels on through the wrapper into `Task.WhenAll`, which still waits for both sides. What is new is that a receiver may already have been told about the left when the right fails. A report therefore cannot promise that Run will succeed, and the summary on Run says so, because a view that opens a side early has to be ready to close it again.

Two smaller cases need a decision. If cancellation has been requested by the time a side is ready, I do not report it, since a view that is being abandoned should not be told to open something. Run's own outcome does not depend on that check. If the receiver itself throws, the exception fails the run rather than being swallowed; hiding it would leave the caller with a view that silently misses a side. Reports can also come from different threads, possibly at the same time, and that is stated too.

`ViewSide` and `ReadySide` are nested next to the `Factory` delegate, as they have no meaning apart from this task, and nesting keeps them from colliding with other names in the namespace. `ReadySide` is a small immutable class carrying the side, the path and the flag for a prepared input PDF, because a view opening one side early needs that distinction before the full result exists.

Tests should use a fake runners service whose conversions are completed by hand. With a reused left and a pending right, exactly one report for the left must arrive while Run is still incomplete. With two pending conversions, completing the right first must report the right first. A failing right must still surface its exception after the left was reported, a side completed after cancellation must stay unreported, and a run without a receiver must return the same documents as one with it.

@@ -3,7 +3,8 @@
  * paths from the comparison response and handles each side on its own. A side reuses its already
  * prepared PDF when OriginalPdf finds one; otherwise the runners service converts that side's
  * source to PDF. Both sides are awaited together, and the result records which sides were reused
- * and whether Word comments were kept.
+ * and whether Word comments were kept. A caller that passes a receiver to Run is also told about
+ * each side as soon as that side's own PDF is ready.
  */
 using System;
 using System.Threading;
@@ -35,7 +36,15 @@
             this.desktopSettingsProvider = desktopSettingsProvider;
         }
 
-        public async Task<RedlineViewDocuments> Run(DocxCompareResponse compared)
+        /// <summary>
+        /// Produces both PDFs and returns once the two of them are ready. When
+        /// <paramref name="readySides"/> is given, each side is also reported as soon as its own PDF
+        /// is ready, in whichever order the sides finish and possibly from different threads at the
+        /// same time. A report says nothing about the other side, which may still fail, and no side
+        /// is reported once cancellation has been requested. An exception thrown by the receiver
+        /// fails the run.
+        /// </summary>
+        public async Task<RedlineViewDocuments> Run(DocxCompareResponse compared, IProgress<ReadySide>? readySides = null)
         {
             // Checks for cancellation before any conversion starts.
             cancellationToken.ThrowIfCancellationRequested();
@@ -53,7 +62,12 @@
             // only the sides that need it are converted, and those conversions run concurrently.
             var from = left is null ? Convert(original, showComments) : Task.FromResult(left);
             var to = right is null ? Convert(modified, showComments) : Task.FromResult(right);
-            await Task.WhenAll(from, to).ConfigureAwait(false);
+
+            // Any conversion needed has been started by now, so a slow receiver of one side's report
+            // cannot delay the start of the other side.
+            await Task.WhenAll(
+                ReportWhenReady(from, ViewSide.Left, left is not null, readySides),
+                ReportWhenReady(to, ViewSide.Right, right is not null, readySides)).ConfigureAwait(false);
 
             // The two flags tell the view which sides are the prepared input PDFs rather than
             // converted output.
@@ -72,6 +86,17 @@
             if (docxConfig.DocxCompareCompatibilityMode is not DocxCompareCompatibilityMode.FromPdf) return null;
             if (!input.OriginalFileName.Extension.IsPdf()) return null;
             return (prepared as ValidatedFileWithMetadata)?.PreparedPdfPath;
+        }
+
+        /// <summary>
+        /// Waits for one side's PDF and passes it to the receiver, if there is one. A failed or
+        /// cancelled conversion is not reported; its exception reaches Run through the returned task.
+        /// </summary>
+        private async Task ReportWhenReady(Task<FilePath> pdf, ViewSide side, bool isOriginalPdf, IProgress<ReadySide>? readySides)
+        {
+            var path = await pdf.ConfigureAwait(false);
+            if (readySides is null || cancellationToken.IsCancellationRequested) return;
+            readySides.Report(new ReadySide(side, path, isOriginalPdf));
         }
 
         /// <summary>
@@ -95,5 +120,32 @@
         }
 
         public delegate RedlineViewDocumentsTask Factory(PreprocessedComparisonContext context, CancellationToken cancellationToken);
+
+        /// <summary>The side of the redline view that a PDF belongs to.</summary>
+        public enum ViewSide
+        {
+            Left,
+            Right,
+        }
+
+        /// <summary>
+        /// One side of the redline view whose PDF can be opened. IsOriginalPdf is true when the PDF
+        /// is the prepared input PDF rather than converted output.
+        /// </summary>
+        public sealed class ReadySide
+        {
+            public ReadySide(ViewSide side, FilePath pdfPath, bool isOriginalPdf)
+            {
+                Side = side;
+                PdfPath = pdfPath;
+                IsOriginalPdf = isOriginalPdf;
+            }
+
+            public ViewSide Side { get; }
+
+            public FilePath PdfPath { get; }
+
+            public bool IsOriginalPdf { get; }
+        }
     }
 }
